A ground warning is meant to end as the anime time given to createWarning runs out, but it often ends later. A time shorter than the 0.8-second animation still gets the full animation, and frame time left over when the wait ends is lost. The attack then trails its configured timing.

Make the warning reach Over on the first update at or after the given time, however short; zero or less means the first update. A new warning requested while one is still up should replace the old marker and start afresh. Removing the marker during the wait should cancel the warning and leave the status at None.

The header states the contract: the wait is chosen so that a fixed 0.8-second animation ends as the given anime time runs out. The present arithmetic keeps that promise only when the anime time is at least 0.8 and a frame happens to land exactly on the end of the wait. I want the status to follow the contract in every case, because EnemyHidden compares warningStatus with Over, and its attack probably goes ahead on that result.

The first cause is the short time. createWarning sets _warningDelay to animeTime minus _warningTime, so 0.5 gives about -0.3. The existing comment admits that Anime then starts on the next update, but not what follows: the Anime branch still waits for the whole _warningTime. The missing 0.3 seconds are never taken off anything, so the warning overruns.

The second cause is the timer reset. The warningStatus setter puts _currentWarningDelay back to 0 on every real change, which is right for a status set from outside but wrong for the step from Prepare to Anime inside enableUpdate. Whatever part of the frame went past the wait is thrown away, and Anime counts from nothing. The loss is never more than one frame, yet it moves with the frame rate, so the same configuration behaves differently on a slow device.

Two examples with updates of 0.25 seconds show the size of it. With an anime time of 1.7 the wait is 0.9, so Anime starts at 1.0 and today needs four more updates, reaching Over at 2.0. If the 0.1 past the wait is carried, the Anime timer reads 0.35, 0.6 and 0.85 on the next three updates, and Over arrives at 1.75, the first update after 1.7. With an anime time of 0.5, today Anime starts at 0.25 and Over comes at 1.25. With the new limits the wait is 0 and Anime is allowed 0.5, so the first update carries 0.25 over and the second reaches Over at 0.5.

My approach is to store how long each of the two steps lasts for the warning in progress. _warningDelay becomes the wait, never below 0, and a new _warningAnimeTime holds the Anime share, which is the anime time held between 0 and _warningTime. The split lives in a small helper, fitWarning, so the rule can be read in one place. For 1.5 it gives 0.7 and 0.8, the same division as today.

There is a more compact route: keep the negative wait and carry _currentWarningDelay minus _warningDelay into Anime, which would start the timer ahead by the missing amount. It works, but it hides the rule for short times in the sign of a number that reads like a duration. Two explicit lengths are easier to check. I also considered speeding up the animation for short times, but that depends on what warningAni offers for playback control, which would have to be checked first. So for a short time the status is punctual and the animation may be cut off when the caller takes the marker away.

In enableUpdate I add dt once and then test the two steps in sequence rather than as alternatives. The sequence matters because one long frame can use up both the wait and the animation, and then Over should be reported in that same update. The setter still performs the change to Anime, so the animation starts as before, and only afterwards do I put the carried time back into _currentWarningDelay. Doing it the other way round would let the setter wipe it. None and Over return early, so the timer does not run in them, as today.

The setter is public, so a subclass may put the status straight to Anime. Today that gives a full 0.8 seconds, and it must not inherit a shortened length from an earlier warning. I therefore restore _warningAnimeTime to _warningTime when Anime is entered from anything but Prepare. The check has to sit before _warningStatus takes the new value, while the old status can still be read.

Punctuality also fails when createWarning runs while a warning is up. If the status is already Prepare, the setter sees the same value and returns, so the new warning inherits the elapsed time of the old one. The old node also loses its only reference in this class and is not handed back through pushWarningEffectNode. Calling deleteWarning first returns the node, and if that call also takes Prepare back to None, the later assignment is a real change and restarts the timer.

That same step covers a marker removed during the wait. At present deleteWarning clears effectNode and leaves the status at Prepare, so a later update still switches to Anime and calls playWarning, which probably fails on the missing node. Cancelling to None is the sensible outcome. I leave a removal during Anime alone: that countdown needs no marker, and code polling for Over may rely on it arriving. Over also stays Over, so a caller that removes the marker after seeing it keeps the same status.

Callers need no change. The signature of createWarning is untouched, and BombEnemy passes its time plus the bomb time into the same method. ComboEnemyAttack sets the pivot on effectNode, which still holds the freshly popped node when createWarning returns. What they can notice is timing: Over may come sooner than it did, and since the animation starts on the frame that ends the wait, its last moment can fall slightly after Over.

Tests should pin down the two examples above, plus an anime time of 0, which must be Over after one update, and a single 2-second update on a 1.5-second warning, which must also reach Over at once. A second createWarning halfway through the wait should run its full time and return the first node. Removing the marker in Prepare should leave None through later updates, while removing it in Anime should still lead to Over. Setting Anime directly after a 0.5-second warning should last the full 0.8. Times that need an exact boundary are best built from values such as 0.25 and 0.5, so float rounding does not decide the result.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground warning marker ahead of an attack through the None, Prepare, Anime and Over
- * steps. createWarning places a pooled effect node under the enemy and sets a wait so that the
- * warning animation, which lasts a fixed 0.8 seconds, ends as the given anime time runs out.
- * enableUpdate then moves the status forward using frame time. Pushing the unit back ends the
- * warning and returns the node to the pool.
+ * steps. createWarning places a pooled effect node under the enemy and splits the given anime
+ * time into a wait and the warning animation, which lasts 0.8 seconds at most, so that the
+ * warning is over as the anime time runs out. enableUpdate then moves the status forward using
+ * frame time and carries what is left of a frame from the wait into the animation. Removing the
+ * marker during the wait cancels the warning. Pushing the unit back ends the warning and returns
+ * the node to the pool.
  */
 using EducationUI;
 
@@ -22,7 +24,9 @@
 
     public WarningEffectNode effectNode { get; private set; }
     private float _warningTime = 0;
+    // How long Prepare and Anime last for the warning in progress.
     private float _warningDelay = 0;
+    private float _warningAnimeTime = 0;
     private float _currentWarningDelay = 0;
     public EnemyWarningStatus warningStatus
     {
@@ -35,6 +39,10 @@
                 return;
 
             _currentWarningDelay = 0;
+            // Anime that does not follow Prepare has no anime time to fit, so it runs in full.
+            if (value == EnemyWarningStatus.Anime && _warningStatus != EnemyWarningStatus.Prepare)
+                _warningAnimeTime = _warningTime;
+
             _warningStatus = value;
             if (_warningStatus == EnemyWarningStatus.Anime)
             {
@@ -68,21 +76,31 @@
     public override void enableUpdate(float dt) {
         base.enableUpdate(dt);
 
-        if (_warningStatus == EnemyWarningStatus.Prepare) {
-            _currentWarningDelay += dt;
-            if (_currentWarningDelay >= _warningDelay) {
-                warningStatus = EnemyWarningStatus.Anime;
-            }
-        } else if (_warningStatus == EnemyWarningStatus.Anime) {
-            _currentWarningDelay += dt;
-            if (_currentWarningDelay >= _warningTime) {
-                warningStatus = EnemyWarningStatus.Over;
-            }
+        if (_warningStatus != EnemyWarningStatus.Prepare && _warningStatus != EnemyWarningStatus.Anime) {
+            return;
+        }
+
+        _currentWarningDelay += dt;
+
+        if (_warningStatus == EnemyWarningStatus.Prepare && _currentWarningDelay >= _warningDelay) {
+            // The change of status restarts the timer, so the time past the wait is put back
+            // afterwards and counts towards the animation.
+            float overTime = _currentWarningDelay - _warningDelay;
+            warningStatus = EnemyWarningStatus.Anime;
+            _currentWarningDelay = overTime;
+        }
+
+        // Not an else branch: one long frame can use up both the wait and the animation.
+        if (_warningStatus == EnemyWarningStatus.Anime && _currentWarningDelay >= _warningAnimeTime) {
+            warningStatus = EnemyWarningStatus.Over;
         }
     }
 
     public void createWarning(float animeTime, float width)
     {
+        // A warning that is still up gives way to the new one.
+        deleteWarning();
+
         this.effectNode = mainNode.popWarningEffectNode();
         this.effectNode.page.selectedPage = "normal";
         this.mainNode.effectLayer.AddChild(this.effectNode);
@@ -90,11 +108,18 @@
         this.effectNode.xy = new UnityEngine.Vector2(this.enemyNode.x, this.mainNode.effectLayer.height);
         this.effectNode.width = width;
 
-        // Example: an anime time of 1.5 gives a 0.7-second wait in Prepare, followed by 0.8
-        // seconds of Anime. An anime time under 0.8 makes the wait negative, so Anime starts on
-        // the next update.
-        _warningDelay = animeTime - _warningTime;
+        fitWarning(animeTime);
         warningStatus = EnemyWarningStatus.Prepare;
+    }
+
+    // Splits the anime time between Prepare and Anime.
+    // Example: an anime time of 1.5 gives a 0.7-second wait in Prepare, followed by 0.8 seconds
+    // of Anime. An anime time of 0.5 gives no wait and 0.5 seconds of Anime. With zero or less
+    // the warning is over on the next update.
+    private void fitWarning(float animeTime)
+    {
+        _warningDelay = UnityEngine.Mathf.Max(0f, animeTime - _warningTime);
+        _warningAnimeTime = UnityEngine.Mathf.Clamp(animeTime, 0f, _warningTime);
     }
 
     private void playWarning()
@@ -110,5 +135,11 @@
             mainNode.pushWarningEffectNode(effectNode);
             effectNode = null;
         }
+
+        // Without a marker there is nothing left to wait for. Anime still runs out to Over.
+        if (_warningStatus == EnemyWarningStatus.Prepare)
+        {
+            warningStatus = EnemyWarningStatus.None;
+        }
     }
 }
